Reading the root instances of an execution result currently breaks that result. After the first read, adding or removing a child throws, and instances explored later never show up among the roots. Instances that contain each other are also lost: none of them counts as a root, so anything that starts from the roots misses the whole group. The roots should be correct whenever they are read, child relations should stay changeable afterwards, and every group of mutually containing instances should be represented by exactly one root. Results for ordinary containment, including their order, must stay as they are.

WithoutParentInstances does two jobs at once today. It computes the explored instances that have no recorded parent, and as a side effect it sets _ancestors to null, so reading the property ends the useful life of the parent relations. The summary above it admits as much, saying that later child calls will fail. A getter that disables two methods of its own object is a trap, because nothing at the call site of AddChild or RemoveChild hints that somebody has already looked at the roots.

The failure is easy to follow. Take P and C, both explored, with C added as a child of P. The first read returns only P, because C has one parent. If RemoveChild(P, C) comes next, its first line calls ContainsKey on a null dictionary and throws a NullReferenceException. With the relations kept and the stored roots discarded on removal, the same call succeeds, and the next read returns P and C.

There is a quieter variant of the same problem. ExploreInstance does not touch _ancestors, so exploring a new instance after the first read works, yet the getter keeps handing back the array it stored earlier. The instance is explored and parentless but missing from the roots, and no exception points at it. I know that InstanceCreator calls ExploreInstance as instances are made, so whether this bites depends only on when somebody first reads the roots. I prefer a result that does not depend on that timing.

The second need concerns the definition of a root. The present loop accepts an instance only if its parent set is missing or empty. Say A is recorded as a parent of B and B as a parent of A. Both sets have a count of 1, both instances are rejected, and the result is an empty array although two instances were explored. An instance recorded as its own parent disappears the same way. Anything hanging below such a group goes with it, since no root leads there. Composition can plausibly produce parts that refer to each other, so I treat this as a state to represent and not as an error to raise.

What I want is a rule that covers both cases without a special branch: an instance is a root when each of its ancestors, direct or indirect, also has that instance among its own ancestors. With no parents the condition holds trivially, so today's roots still qualify. In a plain tree a child fails at once, because its parent does not have the child above it. In a closed group at the top everyone is above everyone, so all members qualify, and I take the first one met by skipping any instance that already has a chosen root among its ancestors.

For the A and B pair, with A explored first, the ancestors of A are B and A itself. No root has been chosen yet, both of those have A above them, and A becomes a root. B then has A among its ancestors and is skipped, so the result is A alone. If C hangs below B and happens to be explored before both, C is examined first, but B does not have C above it, so C is rejected and A is still the only root. Simply picking the first instance left over would have returned C wrongly, which is why I test the ancestors properly.

Collecting the ancestors needs a walk that ends on cycles, so it adds each parent to a set and continues only from parents that are new to it. I use a stack in place of recursion so that nesting depth does not matter. The starting instance is not put in the set up front; it shows up only when a cycle leads back to it. That keeps the set empty for a parentless instance.

I considered adding a child index next to _ancestors, so that reachability could be walked downwards from each root. It would be a second structure to keep in step on every add and remove, and the parent sets already hold all the information needed. The price is that ancestors are collected again for several instances. In ordinary containment the check stops at the first ancestor that fails it, and cyclic groups are probably small, so I accept that cost.

I keep the stored array, since repeated reads with no change in between should stay cheap and return the same array as now. ExploreInstance, AddChild and RemoveChild each reset it to null, and the next read builds a new array. An array that a caller took earlier is not altered; it just describes the state at the time of reading. A caller that reads twice around a change will now notice a difference, and that difference is the point.

The order of ordinary results does not move, because the new loop still walks _explored and appends each root as it is met. The rule covers instances found in _explored, so a group is represented only if its members are explored; parents are probably always registered there when a child is added, and a test should confirm it. The summary on the property has to change too, as its warning about failing child calls becomes false, and I note on _ancestors that it holds direct parents only.

Tests should pin down the roots of a simple tree in exploration order, and a child with two parents staying out of the result. They should read the roots, then add a child, remove a child and explore an instance, checking the following read each time. For cycles I want the pair, the instance that is its own parent, the pair with a child explored first, and a pair hanging below a parentless instance, where only that instance may come back.

@@ -12,6 +12,7 @@
 
 		IInstance[] _withoutParentInstances = null;
 
+		// Direct parents of each child; indirect ones are found by collectAncestors.
 		private Dictionary<IInstance, HashSet<IInstance>> _ancestors = new Dictionary<IInstance, HashSet<IInstance>>();
 		private HashSet<IInstance> _explored = new HashSet<IInstance>();
 		#endregion //vars
@@ -25,6 +26,7 @@
 				throw new NotSupportedException("instance shouldnt be explored more times");
 
 			_explored.Add(instance);
+			_withoutParentInstances = null;
 		}
 		internal void AddChild(IInstance parent, IInstance child)
 		{
@@ -34,12 +36,14 @@
 				_ancestors[child] = new HashSet<IInstance>();
 
 			_ancestors[child].Add(parent);
+			_withoutParentInstances = null;
 		}
 		internal void RemoveChild(IInstance parent, IInstance child)
 		{
 			if(!_ancestors.ContainsKey(child))
 				return;
 			_ancestors[child].Remove(parent);
+			_withoutParentInstances = null;
 		}
 
 		public IInstance[] ExploredInstances
@@ -48,27 +52,17 @@
 		}
 
 		/// <summary>
-		/// Returns explored instances with no recorded parent, i.e. the roots. The first call
-		/// caches the result and drops the parent relations, so later child calls will fail.
+		/// Returns the roots: explored instances with no recorded parent and, for each topmost
+		/// group of instances containing each other, the member explored first. The result is
+		/// kept until an instance is explored or a parent relation changes.
 		/// </summary>
 		public IInstance[] WithoutParentInstances
 		{
 			get
 			{
 				if (_withoutParentInstances == null)
-				{
-					List<IInstance> toReturn = new List<IInstance>();
-					foreach (var instance in _explored)
-					{
-						if (_ancestors.ContainsKey(instance) && _ancestors[instance].Count > 0)
-						{
-						}
-						else
-							toReturn.Add(instance);
-					}
-					_ancestors = null;
-					_withoutParentInstances = toReturn.ToArray();
-				}
+					_withoutParentInstances = findRoots();
+
 				return _withoutParentInstances;
 			}
 		}
@@ -97,5 +91,48 @@
 		public int CallCount { get; internal set; }
 
 		public int InstanceCount { get; internal set; }
+
+		/// <summary>
+		/// An instance is a root when each of its ancestors also has it as an ancestor. That holds
+		/// for instances without a parent and for members of a topmost containment cycle.
+		/// </summary>
+		private IInstance[] findRoots()
+		{
+			List<IInstance> roots = new List<IInstance>();
+			foreach (var instance in _explored)
+			{
+				var ancestors = collectAncestors(instance);
+				// The cycle of this instance, or something above it, is already represented.
+				if (ancestors.Overlaps(roots))
+					continue;
+
+				if (ancestors.All(ancestor => collectAncestors(ancestor).Contains(instance)))
+					roots.Add(instance);
+			}
+			return roots.ToArray();
+		}
+
+		/// <summary>
+		/// Collects direct and indirect parents. The instance itself is included only when it lies on a cycle.
+		/// </summary>
+		private HashSet<IInstance> collectAncestors(IInstance instance)
+		{
+			var collected = new HashSet<IInstance>();
+			var toVisit = new Stack<IInstance>();
+			toVisit.Push(instance);
+			while (toVisit.Count > 0)
+			{
+				HashSet<IInstance> parents;
+				if (!_ancestors.TryGetValue(toVisit.Pop(), out parents))
+					continue;
+
+				foreach (var parent in parents)
+				{
+					if (collected.Add(parent))
+						toVisit.Push(parent);
+				}
+			}
+			return collected;
+		}
 	}
 }
